Looking up a filing's status fails outright if either the main status page or the status query itself comes back as an unexpected page just once, even though the attestation step between them tolerates the same hiccup. All three steps of a status lookup should ride out a passing bad page equally well. A page that stays wrong must still surface as UnexpectedPageException.

A status lookup makes three page requests in sequence: it navigates to toStatusMain to set session state, posts the attestation, then posts the query to toStatusGet. Only the middle one sits in a loop bounded by maxNavTries. The comment there even says that the main status page is requested once without retry. The first and last calls are bare, so a single UnexpectedPageException from either leaves GetStatus at once. The lookup is only as sturdy as its weakest step, so retrying the attestation alone gives little protection.

Take a first answer to the status query that is not the expected "submission" page, where a second request would get the right one. Under the present lines the exception escapes on the first answer and the status is never read. With the query inside the same kind of loop, tries goes from 0 to 1, the second post succeeds, f becomes true, and the match for the status cell runs against the right page. If all four answers are wrong, tries reaches maxNavTries on the fourth and the exception goes up, so the caller sees the same exception type as today, only after more requests.

I could wrap the whole three-step sequence in one outer loop instead, but that would repeat the attestation after every failed query and multiply the attempts with the loop already around it. A shared retry helper is tempting too, yet it would mean reworking the attestation step for no change in behaviour. Giving each bare request its own loop, with f and tries reset first, follows the pattern already used between them. Repeating these two requests looks safe: one loads a page and the other asks for a status, and neither sends a filing.

Two details matter. The form fields for the query are the same on every attempt, so I build them once before the loop and leave their names, values and order alone; the receipt year is still taken from the current clock. On the last failure I use a plain throw rather than rethrowing the caught variable, because today these two calls let the exception out with its full stack trace and there is no reason to lose that. Only UnexpectedPageException is caught, so any other error still escapes on the first attempt. The comment about the single unretried request becomes false and has to be reworded, as does the header sentence saying that almost every page step is retried.

Existing tests expect UnexpectedPageException from GetStatus for ids such as "WF0001", and that still holds when the page never comes right. A useful new test would need a browser that can be scripted to fail. It should pin down that one bad answer on the main page, or on the query, still yields the status, that four bad answers on either raise the exception, and that no fifth request is made.

@@ -4,7 +4,7 @@
  * handler to the browser, log in if needed, and then walk a fixed chain of page requests. login
  * fills cfid, cftoken and jsessionid, and every later URL carries those values, so login must run
  * before any other page step. uploadFile stores the filing id that the site returns, and GetStatus
- * takes such an id back to read its status. Almost every page step is retried on
+ * takes such an id back to read its status. Every page step is retried on
  * UnexpectedPageException before the exception is passed up.
  */
 using Syvetix.GSUtils;
@@ -326,12 +326,26 @@
             }
 
             // have to hit this page to set a session variable(s)
-            ie.Navigate(string.Format("{0}&CFID={1}&CFTOKEN={2}&jsessionid={3}", toStatusMain, cfid, cftoken, jsessionid), "specific");
+            f = false;
+            tries = 0;
+            while (!f && tries < maxNavTries)
+            {
+                try
+                {
+                    ie.Navigate(string.Format("{0}&CFID={1}&CFTOKEN={2}&jsessionid={3}", toStatusMain, cfid, cftoken, jsessionid), "specific");
+                    f = true;
+                }
+                catch (UnexpectedPageException)
+                {
+                    tries++;
+                    if (tries == maxNavTries) throw;
+                }
+            }
             
             // and somehow (might be cause of the jsessionId) this page needs to be hit first
             f = false;
-            // The main status page is requested once without retry to set session state, and then
-            // the attestation is posted with up to four attempts before the status query.
+            // The main status page, the attestation and the status query each get their own four
+            // attempts.
             tries = 0;
             while (!f && tries < maxNavTries)
             {
@@ -349,7 +363,7 @@
             
 
             // request the status of the submission
-            ie.PostFormData(string.Format("{0}?CFID={1}&CFTOKEN={2}&jsessionid={3}", toStatusGet, cfid, cftoken, jsessionid),
+            QueryPair[] statusQuery =
                 new QueryPair[] {
                     new QueryPair("receiptYear", DateTime.Now.Year.ToString()),
                     new QueryPair("wfids[0]", efileid.Trim().ToUpper()),
@@ -358,8 +372,22 @@
                     new QueryPair("wfids[3]", string.Empty),
                     new QueryPair("wfids[4]", string.Empty),
                     new QueryPair("sortBy", "Receipt+Date"),
-                    new QueryPair("continue", "Continue")},
-                "submission");
+                    new QueryPair("continue", "Continue")};
+            f = false;
+            tries = 0;
+            while (!f && tries < maxNavTries)
+            {
+                try
+                {
+                    ie.PostFormData(string.Format("{0}?CFID={1}&CFTOKEN={2}&jsessionid={3}", toStatusGet, cfid, cftoken, jsessionid), statusQuery, "submission");
+                    f = true;
+                }
+                catch (UnexpectedPageException)
+                {
+                    tries++;
+                    if (tries == maxNavTries) throw;
+                }
+            }
 
             // now find that file id
             Match m = ie.GetMatch(@"<td\s.*?headers=""Processing\sStatus"".*?>.*?<a\s.*?>(?<status>.*?)</a>.*?</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
